A customized report's template bytes can only be read or written as a raw byte array. Anything that needs the template as a real file, such as a report engine that opens a path, has to fetch the bytes and pick a name itself, and then write them to disk. Loading a template from a file has the same gap, and the stored file name is easy to let drift from the content. The entity should be able to write its stored payload into a directory under a sensible name, and to load a payload from a file on disk, keeping FileName in step with it.

Today the entity has two ways to reach its payload. One is the FileObj scalar, which goes through the Entity Framework change tracker. The other is the pair GetBinaryData and SaveBinaryData. Both of these build a fresh helper through CreateBinaryReader and read or write the bytes keyed by this.GUID, without touching FileObj. Each returns or takes a plain byte[]. Nothing in the class connects those bytes to a file on disk, even though the entity already carries a FileName. Records are created with names like "a.rpt" and "b.rpt", so FileName is plainly meant to be the template's file name.

That means every caller that needs a path, whether to hand it to a report engine or to stage the template somewhere, repeats the same small routine. It calls GetBinaryData, checks for null, works out a name from FileName, makes sure the directory exists and writes the bytes. Going the other way, a caller reads a file, calls SaveBinaryData and has to remember to set FileName too. Otherwise the stored name no longer describes the stored content. The entity is the one place that knows both the key and the name, so it is the natural home for this.

I plan three public members. ExportBinaryData(string directory) writes the stored payload into that directory and returns the full path. ImportBinaryData(string path) loads a file as the new payload and sets FileName to match. GetExportFileName() settles the on-disk name, so callers can work out where a template would land without writing it. I keep the name logic separate from the export because the rule has a few branches, and it reads better on its own.

The naming rule works like this. When FileName holds text, I use only its name part, through Path.GetFileName. Older records may hold a stored path rather than a bare name, and the target directory should be the caller's choice, not something carried in the record. When FileName is null, empty or whitespace, or holds characters that cannot appear in a file name, or has no name part at all (for example something ending in a separator), I fall back to the GUID formatted with "N". That is 32 hex digits with no dashes. It is always a valid file name and unique per record. I check FileName against Path.GetInvalidPathChars before calling Path.GetFileName, because on some runtimes that call throws on such characters. A bad name should fall back quietly, not abort the export.

Some examples. A record with FileName "a.rpt" exported to C:\work gives C:\work\a.rpt. A record whose FileName is "templates\b.rpt" lands as C:\work\b.rpt, not in a templates subfolder. A record with a null FileName and GUID 0f8fad5b-d9cb-469f-a165-70867728950e is written as C:\work\0f8fad5bd9cb469fa16570867728950e. Under the present code none of these happen: the caller gets only the byte array from GetBinaryData and decides all of this alone.

ExportBinaryData is built on GetBinaryData, not on a second copy of the helper calls. GetBinaryData already returns null when the helper finds no record. In that case the export writes nothing and returns null, so "no payload" stays distinguishable from a real file. When there is data, it calls Directory.CreateDirectory, which does nothing if the directory exists, and then File.WriteAllBytes, which overwrites a file of the same name. Overwriting is right here: exporting is usually repeated to refresh a working copy, and a stale file with the current name would be worse than losing it. An empty or null directory argument gets an ArgumentException naming the parameter. Without that check, Directory.CreateDirectory would reject the argument first, with a less descriptive exception.

ImportBinaryData reads the whole file with File.ReadAllBytes, passes the bytes to SaveBinaryData, and only then sets FileName to Path.GetFileName(path). The order matters. If the file cannot be read, the IO exception surfaces before anything changes. If the helper's Update throws, FileName has not been touched either. Only after the bytes are stored does the name follow. As with export, an empty path gets an ArgumentException rather than an obscure failure from the file API.

One asymmetry needs to be clear in the documentation. SaveBinaryData writes straight through the helper, so the bytes are stored at once. FileName, though, goes through its setter, which calls ReportPropertyChanging and ReportPropertyChanged, so the new name is only a tracked change. It reaches the database when the owning context saves. I state this in the import's summary, so nobody expects the name to be persisted just by calling import. I also state that import, like SaveBinaryData, leaves FileObj alone.

I considered having export and import go through FileObj instead of the helper. That would pull the full payload into the tracked entity and mix the two storage paths. The class deliberately keeps them apart: the existing summaries stress that GetBinaryData and SaveBinaryData bypass FileObj and the change tracker. Building on those two methods keeps the new members consistent with that.

I also considered taking a full target file path in export rather than a directory. The point of the feature, though, is that the entity decides the name from its own FileName. Taking a directory keeps that decision in one place, and the returned path tells the caller where the file went.

SaveBinaryData wraps the bytes with this.GUID and calls Update. That probably only updates an existing row. So import is most likely meaningful only for a record that already exists in the table, just as a direct SaveBinaryData call is. I don't change that; I only note it as something to check before relying on import for a brand-new entity.

The changes around the new members are small. The file uses the file system for the first time, so System.IO has to be imported. The header comment describes exactly two paths to the payload, so it gets a sentence about moving the payload to and from disk under FileName. FileName gets a short summary explaining that its name part drives export and that import sets it. Nothing existing changes behaviour: CreateCustomizeReport, the property setters, CreateBinaryReader, GetBinaryData and SaveBinaryData keep their signatures and results. Object initializers that set GUID, FileName, TemplateType and DefaultUse compile and behave as before.

Tests should pin down the naming rule without a database. A bare name stays as is, a path is reduced to its name part, null and whitespace fall back to the "N" GUID, and a name with an invalid character falls back too. Against a test database, a record whose payload was saved with SaveBinaryData should export to a file whose bytes match, with the expected name. A GUID with no stored payload should make export return null and create no file. Import of a temporary file should leave GetBinaryData returning the same bytes, with FileName equal to the temporary file's name and the entity's state showing FileName as modified.

@@ -4,11 +4,13 @@
  * with ReportPropertyChanging and ReportPropertyChanged around each write, and FileObj carries the
  * bytes through the model. GetBinaryData and SaveBinaryData instead build a GetBinaryData helper
  * from the provider connection string and read or write bytes keyed by this entity's GUID, outside
- * the change tracker.
+ * the change tracker. ExportBinaryData and ImportBinaryData move that same payload to and from a
+ * file on disk, naming the file after FileName.
  */
 namespace Talmevik.Core.Dal
 {
     using System;
+    using System.IO;
     using System.Data.Entity.Core.Objects.DataClasses;
     using Talmevik.Common.Utility;
     using System.Runtime.Serialization;
@@ -26,6 +28,10 @@
             return new CustomizeReport {
                 GUID = gUID};
         }
+        /// <summary>
+        /// Name of the report file. Its name part is used when the payload is exported to disk, and
+        /// importing a payload from a file sets it to that file's name.
+        /// </summary>
         private string _FileName;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -139,6 +145,24 @@
         }
 
         /// <summary>
+        /// Returns the name under which the payload is written to disk: the name part of FileName,
+        /// or this.GUID formatted with "N" when FileName is null, blank, has no name part or holds
+        /// characters that cannot appear in a file name.
+        /// </summary>
+        public string GetExportFileName() {
+            string name = this.FileName;
+            if (!string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidPathChars()) < 0) {
+                name = Path.GetFileName(name.Trim());
+            } else {
+                name = null;
+            }
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                name = this.GUID.ToString("N");
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Looks the payload up by this.GUID and returns its DataInfo, or null when the helper
         /// returns no record; the FileObj property is neither read nor updated.
         /// </summary>
@@ -146,6 +170,26 @@
             GetBinaryData reader = CreateBinaryReader();
             BinaryDataInfo info = reader.GetData(this.GUID);
             return info != null ? info.DataInfo : null;
+        }
+
+        /// <summary>
+        /// Writes the payload stored for this.GUID into the given directory under GetExportFileName
+        /// and returns the full path, or null when no payload is stored. The directory is created
+        /// when missing and an existing file of the same name is overwritten. Like GetBinaryData,
+        /// this reads through the helper and leaves FileObj alone.
+        /// </summary>
+        public string ExportBinaryData(string directory) {
+            if (string.IsNullOrEmpty(directory)) {
+                throw new ArgumentException("A target directory is required.", "directory");
+            }
+            byte[] data = GetBinaryData();
+            if (data == null) {
+                return null;
+            }
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, GetExportFileName());
+            File.WriteAllBytes(path, data);
+            return path;
         }
 
         /// <summary>
@@ -159,5 +203,20 @@
             info.DataInfo = data;
             reader.Update(info);
         }
+
+        /// <summary>
+        /// Reads the file at the given path, stores its bytes through SaveBinaryData and then sets
+        /// FileName to the file's name part. The bytes are written at once; the new FileName is a
+        /// tracked change that reaches the database only when the owning context saves. FileObj is
+        /// left untouched.
+        /// </summary>
+        public void ImportBinaryData(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                throw new ArgumentException("A source file path is required.", "path");
+            }
+            byte[] data = File.ReadAllBytes(path);
+            SaveBinaryData(data);
+            this.FileName = Path.GetFileName(path);
+        }
     }
 }
